Only the Uzi is checked for falling back to Pistol1 when it runs out of rounds. Every other weapon that carries ammo could stop falling back without any test noticing. Pistol1, Pistol2 and the Sniper start at zero, and nothing checks that they keep firing at zero instead of switching away. The tests also have no direct way to arm a weapon with a chosen ammo count, and the enabled-groups query is written out twice. I want both behaviours covered for every weapon, so that ammo handling cannot quietly break for any one of them.

The `Arm` helper raises `GameModel.CollectWeaponInvoke(weapon)` and then sets `GameModel.ActiveWeapon`. So every test starts from a weapon's starting ammo, as the weapon table lists it: 0 for the pistols and the Sniper, 40 for the Shotgun, 250 for the Uzi, up to 2500 for the liquid weapons. A test that wants a different count has to arm first and then assign `GameModel.Ammo` by hand. The empty-ammo test does exactly that for the Uzi.

The empty-ammo test is the only place where the fallback is pinned. It arms the Uzi, sets the ammo to 3 and holds fire. In the first frame the Uzi is still active; by the second, `ActiveWeapon` is Pistol1, the ammo bar is hidden and the enabled groups are "Pistol1" and "ArmsPistol". That covers one of the seven weapons with ammo. The Shotgun, MachineGun, Ak47, M16, Watergun and Flamethrower all start with ammo and presumably share the fallback. If one of them got a separate firing path that forgot to check for empty ammo, nothing here would catch it.

The other side is not pinned either. The pistol test shows Pistol1 firing over about a quarter second while `Ammo` reads 0. The weapon table shows Pistol2 and the Sniper also start at 0, and a single press still leaves one impact. Nothing asserts that these weapons stay active under held fire at zero. A broadened fallback that switched away from any weapon at zero ammo would go unnoticed for Pistol2 and the Sniper. For Pistol1 it would be a no-op anyway.

So the small feature I want is an optional ammo count on `Arm`. When it is given, `Arm` assigns `GameModel.Ammo` after the collect and activation, in the same order the Uzi test uses today. When it is omitted, `Arm` behaves exactly as now, so every existing call keeps its meaning. I make it a nullable int defaulting to null rather than a plain int defaulting to 0. Zero is a real count I want to pass, and the default must mean "keep the starting ammo", not "empty the weapon".

I considered making the ammo count part of the collect call instead. That would mean reaching into how `CollectWeaponInvoke` fills in the ammo, which lives in the game model and is not this file's business. Assigning `GameModel.Ammo` afterwards is already an established move in this file, so the helper only packages it.

With the option in place, a theory can cover the fallback for each ammo weapon. It takes InlineData rows for Shotgun, MachineGun, Ak47, Uzi, M16, Watergun and Flamethrower. Each row arms with 0 rounds, holds Fire1 for two frames and then expects Pistol1 as the active weapon, no ammo bar, and exactly the groups "Pistol1" and "ArmsPistol".

I deliberately assert only after the second frame. With 3 rounds the Uzi still fires once before switching, and I do not want to pin whether an empty weapon switches in its first frame or its second. Two frames match the moment the existing Uzi test checks.

I also leave out an ammo-bar check right after arming with 0. Whether the bar shows for a freshly armed weapon at zero is a detail of the UI code that I would have to check first. The existing Uzi test already pins the bar being shown with full ammo.

A second theory covers Pistol1, Pistol2 and the Sniper. It arms each with its default ammo, holds fire for two frames and expects three things. The weapon must still be active and `Ammo` must still read 0. The enabled groups must be the weapon's own name plus its arms: "ArmsPistol" for the pistols and "ArmsRifle" for the Sniper, as the weapon table gives them. Take the Sniper as an example. Today nothing checks it after a held press. With the new case, a fallback that fired at zero would leave `ActiveWeapon` at Pistol1 and the groups at "Pistol1", "ArmsPistol", and the first assert would fail. For Shotgun armed with 0, the expected end state is Pistol1 with "Pistol1", "ArmsPistol". If the Shotgun kept itself active, the groups would read "Shotgun", "ArmsRifle" and the case would fail.

Both theories and two existing tests compare the enabled groups. The query `Player.GetComponentsInChildren<ObjectGroup>().Where(g => g.IsGroupEnabled).Select(g => g.name)` is already spelled out twice, in the empty-ammo test and the weapon-table test. Four copies is too many, so I move it into a `Groups()` helper next to `Flash` and `Clones`. It returns an array via `ToArray`, which avoids a new using for a generic enumerable type. xunit's `Assert.Equal` compares arrays by content, so `new[] { "Pistol1", "ArmsPistol" }` against the array gives the same result as against the lazy sequence. The order stays the hierarchy order that `GetComponentsInChildren` returns, as before. Both existing call sites switch to the helper with their expected values untouched, so no check is loosened.

The header comment says that `Arm` sets up arms, ammo and the ammo bar, "so each test fires from a known weapon and ammo count". It stays true, but it should mention the override so a reader knows where a non-starting count comes from. I extend it with a sentence about that. The `Arm` method gets a summary comment in the same style as the other helpers.

What the new cases pin down comes to this. Every weapon with starting ammo ends up on Pistol1 when held fire meets an empty count. Every weapon that starts at zero stays itself and spends nothing. And the groups after each outcome are the expected pair. `StartLevel(1)` is called at the top of each case, as in every other test here, so each theory row starts from a fresh level and fresh ammo.

@@ -3,7 +3,8 @@
  * grenades, turning, jumping, running, damage feedback and death. Frame advances 1/30 s. The
  * helpers read private state by reflection, such as each weapon's firing flash and the top and leg
  * animations. Arm raises the collect event, which sets up arms, ammo and the ammo bar, and also
- * makes the weapon active, so each test fires from a known weapon and ammo count. The asserted
+ * makes the weapon active, so each test fires from a known weapon and ammo count. Given an ammo
+ * count, Arm puts it in place of the starting ammo after collection. The asserted
  * positions rely on the level 1 layout, with the Gunman in front of the player.
  */
 using System.Linq;
@@ -24,11 +25,21 @@
     /// test unless exactly one WeaponFiring has that weapon.
     /// </summary>
     static GameObject Flash(WeaponTypes w) { return Field<GameObject>(Player.GetComponentsInChildren<WeaponFiring>().Single(f => f.WeaponType == w), "_firingEffect"); }
-
-    static void Arm(WeaponTypes weapon)
+    /// <summary>
+    /// Names the player's enabled ObjectGroups in hierarchy order, such as the weapon and its arms.
+    /// </summary>
+    static string[] Groups() { return Player.GetComponentsInChildren<ObjectGroup>().Where(g => g.IsGroupEnabled).Select(g => g.name).ToArray(); }
+
+    /// <summary>
+    /// Collects the weapon and makes it active. When ammo is given, it replaces the weapon's
+    /// starting ammo after collection, so a test can fire from a chosen count.
+    /// </summary>
+    static void Arm(WeaponTypes weapon, int? ammo = null)
     {
         GameModel.CollectWeaponInvoke(weapon);
         GameModel.ActiveWeapon = weapon;
+        if (ammo.HasValue)
+            GameModel.Ammo = ammo.Value;
     }
 
     [Fact]
@@ -111,7 +122,47 @@
         Frame();
         Assert.Equal(WeaponTypes.Pistol1, GameModel.ActiveWeapon);
         Assert.False(Active("AmmoBar"));
-        Assert.Equal(new[] { "Pistol1", "ArmsPistol" }, Player.GetComponentsInChildren<ObjectGroup>().Where(g => g.IsGroupEnabled).Select(g => g.name));
+        Assert.Equal(new[] { "Pistol1", "ArmsPistol" }, Groups());
+    }
+
+    [Theory]
+    [InlineData(WeaponTypes.Shotgun)]
+    [InlineData(WeaponTypes.MachineGun)]
+    [InlineData(WeaponTypes.Ak47)]
+    [InlineData(WeaponTypes.Uzi)]
+    [InlineData(WeaponTypes.M16)]
+    [InlineData(WeaponTypes.Watergun)]
+    [InlineData(WeaponTypes.Flamethrower)]
+    public void EveryAmmoWeaponFallsBackToPistol1WhenFiredEmpty(WeaponTypes weapon)
+    {
+        StartLevel(1);
+        // Any weapon that starts with ammo falls back once its count is spent. Armed with none,
+        // two frames of held fire end on Pistol1 with its arms and no ammo bar.
+        Arm(weapon, 0);
+        StandIn.Press("Fire1");
+        Frame();
+        Frame();
+        Assert.Equal(WeaponTypes.Pistol1, GameModel.ActiveWeapon);
+        Assert.False(Active("AmmoBar"));
+        Assert.Equal(new[] { "Pistol1", "ArmsPistol" }, Groups());
+    }
+
+    [Theory]
+    [InlineData(WeaponTypes.Pistol1, "ArmsPistol")]
+    [InlineData(WeaponTypes.Pistol2, "ArmsPistol")]
+    [InlineData(WeaponTypes.Sniper, "ArmsRifle")]
+    public void WeaponsWithoutAmmoKeepFiringAtZero(WeaponTypes weapon, string arms)
+    {
+        StartLevel(1);
+        // These weapons start at 0 and need no rounds, so held fire keeps them active with their
+        // own groups and leaves Ammo at 0.
+        Arm(weapon);
+        StandIn.Press("Fire1");
+        Frame();
+        Frame();
+        Assert.Equal(weapon, GameModel.ActiveWeapon);
+        Assert.Equal(0, GameModel.Ammo);
+        Assert.Equal(new[] { weapon.ToString(), arms }, Groups());
     }
 
     [Fact]
@@ -132,7 +183,7 @@
             gunman.position = new Vector3(0, 0, 6);
             Arm((WeaponTypes)System.Enum.Parse(typeof(WeaponTypes), f[0]));
             Assert.Equal(int.Parse(f[2]), GameModel.Ammo);
-            Assert.Equal(new[] { f[0], "Arms" + f[1] }, Player.GetComponentsInChildren<ObjectGroup>().Where(g => g.IsGroupEnabled).Select(g => g.name));
+            Assert.Equal(new[] { f[0], "Arms" + f[1] }, Groups());
             int impacts = Clones(f[3] + "Impact");
             StandIn.Press("Fire1");
             Frame();
